Saving this section should write back only what the user edited since the last load. Today, for residential data, every save empties and rewrites the stored user-defined features, even when nothing was edited or the writer is read-only, so features are lost if no structure row is currently valid. Ticking only the calculate-only box also rebuilds the structure list, and opening a document with that option on marks it changed. Structure edits should still carry through to the features. Each load should show the stored calculate-only value, and a read-only writer should get no writes.

The section holds three things that end up in stored data: the structure rows, the user-defined features and the calculate-only checkbox. Only one private flag, _canClearOldAuxiliaryStructures, remembers whether anything was edited since the last load. It guards the structure list and the calculate-only value together, and it does not guard the features at all. That mismatch is the source of most of what I want to fix here.

The features are the serious case. After the structure branch, SaveAuxiliaryStructures calls SaveUserDefinedFeatures whenever the data is residential, with no look at the flag or at IsReadOnly. The comment on that method says so plainly: it always empties and rewrites the stored features, and if no row has a valid structure the list stays empty. The structures themselves are protected from an unedited save, but the features that belong to them are not.

Take a residential document with one stored structure whose tag the data no longer accepts, and one stored feature, "Deck". The user loads the page, looks at it and leaves, which saves. Under the present lines the flag is false, so the structure stays stored, but the feature save still runs, finds no valid row and leaves zero features. Under the new lines neither the structure flag nor the feature flag is set, so the feature save is skipped and "Deck" stays stored next to its structure.

The same reasoning applies to a read-only writer. The structure branch already respects IsReadOnly, while the features are rewritten regardless. I read IsReadOnly once at the top of SaveAuxiliaryStructures into canWrite and require it for all three writes. Clearing the controls is a separate matter: it touches only what is on screen, so it still happens on a read-only save when the caller asks for it.

The second problem is the checkbox. It shares AuxiliaryStructuresChanged with the structure control, and that handler sets the single flag whichever of them raised the event. Ticking the box alone therefore permits a full rebuild of the structure list, and the comment on the save states that rows with invalid tags are dropped in that rebuild. A user who changes one calculation option should not lose a structure row for it.

The third is in Initialize. The checkbox is assigned from the stored value while _loading is false. When the stored option is true and the box starts unchecked, CheckedChanged fires, the handler calls SetChanged outside loading and also sets the edit flag. LoadData resets the flag afterwards, but nothing there takes back the changed mark on the writer. With _loading raised around that one assignment, the same stored value of true fills the box, the handler returns early, and the writer is not marked for it.

I replace the one flag with three: _structuresEdited, _featuresEdited and _calculateOnlyEdited. One wider flag covering the features as well would stop the unedited save from losing them, but a tick of the checkbox would then still rewrite everything. Comparing the feature rows with the stored list before writing is another option, but it would need its own rules for empty rows and amounts, whereas the change events already exist and are already what marks the writer changed.

The features are not wholly independent of the structures. They are stored only when a valid structure exists, so a user who removes the last valid structure must still see the stored features go on the next save. For that reason the features are rewritten when either _structuresEdited or _featuresEdited is set. A feature edit alone rewrites only the features, and a checkbox edit alone writes only the checkbox value.

To tell the two sources of AuxiliaryStructuresChanged apart I compare the sender with the checkbox. I could give the checkbox its own handler, but the existing one is protected and virtual, and a derived section that overrides it receives both kinds of event today. Keeping the wiring and branching on the sender leaves that arrangement as it is. Anything that is not the checkbox counts as a structure edit, which is the safe side.

Separate tracking puts a demand on LoadData. Suppose the user ticks the box and the page is then reloaded without a save. The flag is reset, so if the box kept its tick it would show a value that no later save writes. I therefore refill the checkbox from the stored value inside LoadData, after _loading is raised, so the box and the data agree whenever the tracking starts afresh. Initialize keeps its own assignment so the box is right before the first load too.

The clearing order needs a little care. Today the features control is cleared inside the feature save, before the structure rows are cleared. If I left that call there, skipping the feature save would also skip the clearing, and old rows could still be present when the page loads again. I move it out to the place where the structure rows are cleared, still only for residential data and still before them, so SaveUserDefinedFeatures no longer needs its parameter.

Callers need no changes. The manufactured-home worksheet and the residential systems page both construct the section and use Initialize, LoadData, ClearData and SaveData with the same arguments as before. One sequence deserves a check: a ClearData followed by a save with no load between them. The features then follow the same rule as the structures, being emptied only if the clearing raises a change event or an earlier edit is still flagged. A LoadData after the clear resets all three flags, so that sequence is safe.

The main thing I rely on is that the features control raises UserDefinedFeatureChanged for every kind of edit: text, count, amount, and adding or removing a row. It probably does, since that event is what marks the writer changed for a feature edit, but it should be confirmed, because an edit that raised nothing would previously have been saved whenever a save happened to run and now would not be.

Tests should pin the combinations. An unedited residential load and save leaves the features as stored, with valid and with unaccepted structure tags. A read-only save writes nothing but still clears on request. A checkbox tick alone changes the stored option and leaves both lists alone. A feature edit alone is stored, and an edit that leaves no valid structure empties the features. Finally, initializing and loading with the option stored as true shows the box checked without the checkbox marking the writer changed.

@@ -3,8 +3,10 @@
  * calculate-only checkbox inside one card, and moves their values between the XV document and
  * those controls. Initialize must run first to bind the data and writer objects. LoadData then
  * fills the controls from NewXVDoc with _loading set, so the change events it causes neither mark
- * the writer changed nor allow a rewrite. SaveData writes the controls back, but the stored
- * structure list is rebuilt only after a user edit made outside loading. The features panel is
+ * the writer changed nor allow a rewrite. SaveData writes back only what was edited since the
+ * last load: the structure list, the user-defined features and the calculate-only value are
+ * tracked separately, a structure edit also rewrites the features that depend on it, and a
+ * read-only writer gets no writes at all. The features panel is
  * shown only for residential data with at least one row holding a valid structure tag, and
  * AdjustHeight restacks the children whenever their sizes change.
  */
@@ -40,11 +42,21 @@
         /// </summary>
         private XVWriter          _pXVWrit;
         /// <summary>
-        /// Set by an edit made outside loading and reset at the start of each LoadData;
-        /// SaveAuxiliaryStructures rewrites the stored structures and the calculate-only value only
-        /// while it is true, so a load followed by a save with no edits leaves them as they were.
-        /// </summary>
-        private bool              _canClearOldAuxiliaryStructures;
+        /// Set when a structure row is edited outside loading and reset at the start of each
+        /// LoadData; the stored structures are rebuilt only while it is true.
+        /// </summary>
+        private bool              _structuresEdited;
+        /// <summary>
+        /// Set when a user-defined feature is edited outside loading and reset together with
+        /// _structuresEdited; the stored features are rewritten while either of the two is true,
+        /// because a structure edit decides whether there are features to store.
+        /// </summary>
+        private bool              _featuresEdited;
+        /// <summary>
+        /// Set when the calculate-only checkbox changes outside loading and reset with the other
+        /// two; ticking the box alone leaves the structures and features as stored.
+        /// </summary>
+        private bool              _calculateOnlyEdited;
         /// <summary>
         /// True from Initialize until the first SaveData; while it is true and the results page is
         /// unseen, LoadData hides structure errors.
@@ -84,8 +96,8 @@
 
         /// <summary>
         /// Binds the data and writer, hands them to the structure control and, only for residential
-        /// data, subscribes to the features control's events. Assigning Checked raises
-        /// CheckedChanged when the value differs, and that handler runs here with _loading false.
+        /// data, subscribes to the features control's events. The checkbox is filled with _loading
+        /// set, so filling it neither marks the writer changed nor counts as an edit.
         /// </summary>
         public void Initialize(XVData xvData, XVWriter xvWrit)
         {
@@ -99,7 +111,9 @@
             if( _isResidential )
                 InitializeUserDefinedFeatures();
 
+            _loading = true;
             _chkCalculateAuxiliaryStructuresOnly.Checked = _pXVData.CalculateAuxiliaryStructuresOnly;
+            _loading = false;
             AdjustHeight();
         }
 
@@ -157,13 +171,26 @@
         protected virtual void AuxiliaryStructuresChanged(object sender, EventArgs e)
         {
             SetChanged();
+            if( _loading )
+                return;
+
+            // The checkbox shares this handler with the structure rows, so the sender tells
+            // which of the two parts was edited.
+            if( sender == _chkCalculateAuxiliaryStructuresOnly )
+                _calculateOnlyEdited = true;
+            else
+                _structuresEdited = true;
+        }
+
+        /// <summary>
+        /// A user-defined feature changed; outside loading this lets the next save rewrite the
+        /// stored features.
+        /// </summary>
+        private void UserDefinedFeaturesChanged( object sender, EventArgs e )
+        {
+            SetChanged();
             if( !_loading )
-                _canClearOldAuxiliaryStructures = true;
-        }
-
-        private void UserDefinedFeaturesChanged( object sender, EventArgs e )
-        {
-            SetChanged();
+                _featuresEdited = true;
         }
 
         /// <summary>
@@ -246,9 +273,9 @@
 
         /// <summary>
         /// Errors stay hidden only while the results page is unseen and no save has happened yet.
-        /// The rewrite permission is reset before _loading is raised, so no edit made during
-        /// loading can re-enable it, and the enabled state then follows the writer's read-only
-        /// flag.
+        /// The three edit flags are reset before _loading is raised, so no change made during
+        /// loading can set them. The checkbox is refilled from the stored value along with the
+        /// rows, and the enabled state then follows the writer's read-only flag.
         /// </summary>
         public void LoadData()
         {
@@ -257,8 +284,11 @@
 
             using (new WaitIndicator())
             {
-                _canClearOldAuxiliaryStructures = false;
+                _structuresEdited = false;
+                _featuresEdited = false;
+                _calculateOnlyEdited = false;
                 _loading = true;
+                _chkCalculateAuxiliaryStructuresOnly.Checked = _pXVData.CalculateAuxiliaryStructuresOnly;
                 LoadAuxiliaryStructures();
 
                 if( _isResidential )
@@ -351,15 +381,17 @@
         }
 
         /// <summary>
-        /// Rewrites the stored structures only when the writer is not read-only and an edit
-        /// happened since the last load; the list is emptied and rebuilt from rows with a valid
-        /// tag, so rows with invalid tags are dropped. Features are saved for residential data
-        /// either way, and clearAuxiliaryStructures empties the rows only after everything has been
-        /// written.
+        /// Writes nothing when the writer is read-only; otherwise each part is written only if it
+        /// was edited since the last load. After a structure edit the list is emptied and rebuilt
+        /// from rows with a valid tag, so rows with invalid tags are dropped. Features are saved
+        /// for residential data after a feature edit or a structure edit. clearAuxiliaryStructures
+        /// empties the controls, read-only or not, and only after everything has been written.
         /// </summary>
         private void SaveAuxiliaryStructures(Boolean clearAuxiliaryStructures)
         {
-            if( !_pXVWrit.IsReadOnly && _canClearOldAuxiliaryStructures )
+            bool canWrite = !_pXVWrit.IsReadOnly;
+
+            if( canWrite && _structuresEdited )
             {
                 XVDoc doc = _pXVData.NewXVDoc;
                 XVAuxiliaryStructuresDoc auxStructs = doc.AuxiliaryStructures;
@@ -413,27 +445,32 @@
                         }
                     }
                 }
-
-                {
-                    // The checkbox value is written back only inside the rewrite branch.
-                    Boolean canCalc = CalculateAuxiliaryStructuresOnly;
-                    _pXVData.CalculateAuxiliaryStructuresOnly = canCalc;
-                }
-            }
-
-            if( _isResidential )
-                SaveUserDefinedFeatures( clearAuxiliaryStructures );
+            }
+
+            if( canWrite && _calculateOnlyEdited )
+                _pXVData.CalculateAuxiliaryStructuresOnly = CalculateAuxiliaryStructuresOnly;
+
+            // Features are stored only while a valid structure exists, so a structure edit has to
+            // rewrite them even when no feature was touched.
+            bool featuresAffected = _structuresEdited || _featuresEdited;
+            if( canWrite && _isResidential && featuresAffected )
+                SaveUserDefinedFeatures();
 
             if( clearAuxiliaryStructures )
+            {
+                if( _isResidential )
+                    _userDefinedFeaturesControl.ClearUserDefinedFeature();
+
                 _auxiliaryStructuresControl.Clear();
-        }
-
-        /// <summary>
-        /// Always empties and rewrites the stored features, whatever the read-only state or the
-        /// rewrite permission. If no row has a valid structure, the list stays empty; otherwise
+            }
+        }
+
+        /// <summary>
+        /// Empties and rewrites the stored features; SaveAuxiliaryStructures decides whether a
+        /// rewrite is due. If no row has a valid structure, the list stays empty; otherwise
         /// rows with empty text are skipped, so rows "Deck", "" and "Shed" store two features.
         /// </summary>
-        private void SaveUserDefinedFeatures(Boolean clearFeatures)
+        private void SaveUserDefinedFeatures()
         {
             XVDoc doc = _pXVData.NewXVDoc;
             XVAuxiliaryStructuresDoc auxStruct = doc.AuxiliaryStructures;
@@ -454,9 +491,6 @@
                     }
                 }
             }
-
-            if (clearFeatures)
-                _userDefinedFeaturesControl.ClearUserDefinedFeature();
         }
 
         /// <summary>
